Choosing a delivery boy is mouse work today. Typing in the search box narrows the staff list but highlights nobody new, so the operator has to reach for the mouse to finish. Make the picker usable from the keyboard: a search should highlight its first match unless the highlighted or assigned person still matches. Up and Down in the search box should move the highlight, keeping it in view. Enter should assign the highlighted person and Escape should cancel, from the search box or the list. Text typed while the staff are loading should still apply afterwards.

The search box and the list are only loosely joined at present. Filter trims and lowercases the text, builds the matching staff ordered by FullName, and puts them into listStaff.ItemsSource. It never touches the selection. The only place in these lines that chooses a row is the load handler, which selects the person whose id_staff_reg equals the order's DelvryBoy. The constructor wires no key handling, so typing a name leads up to a choice but cannot complete it.

Take an order with no delivery boy and staff called Driver One, Driver Two and Night Driver. Typing "two" leaves one row, Driver Two, yet nothing is selected, because nothing was selected before. Assign returns at once when staff is null, so confirming at that point does nothing until the row is clicked. With the new behaviour Filter highlights Driver Two as the first match, and Enter in the search box passes that row to Assign. Typing "driver" keeps all three rows and highlights Driver One; one press of Down moves to Driver Two, and Enter takes that one.

The highlight rule belongs inside Filter, since that is where the set of rows changes. Before replacing the source I read the id of the highlighted person, falling back to the order's DelvryBoy when nobody is highlighted. If that id is among the matches it stays highlighted; otherwise a non-empty search takes its first match. An empty search with no such person highlights nobody, so opening the picker for an unassigned order and pressing Enter does not hand the order to whoever sorts first.

I compare ids rather than keep the StaffDb object, because LoadEmployeeList probably builds fresh objects, and a reference held from before the reload would then not be found in the new list. The same rule makes the separate selection step in the load handler unnecessary: on first load nothing is highlighted, so the fallback picks the assigned person just as that step does. The difference is that the person is also scrolled into view, which helps when the list is long.

The load handler has a small gap that matters more once Enter can confirm. It calls Filter with an empty string after the await, so if someone clicks into the box and types while the staff are loading, the full list comes back although the box still holds their text. Passing txtSearch.Text keeps the box and the rows in agreement. Because Filter prefers the current highlight over the assigned person, a row already chosen with the arrows does not jump away when loading ends, provided it is still among the matches.

For the keys, I could move focus into the list on Down and let it navigate natively. That takes the caret out of the search box, so refining the text means going back to it. Moving the highlight while focus stays in the box suits a search-and-pick window better. The arrow handling is therefore attached to the search box only, and the list keeps its own arrow behaviour. Enter and Escape share one handler attached to both controls. I do not attach it to the whole control, because Enter on a focused Clear or Cancel button must still press that button.

Some details need care. The handlers use the preview event and mark the key as handled, so a button that happens to be the window's default or cancel button does not act on the same press. A repeated Enter is swallowed without assigning: a key still held down from whatever opened the window must not confirm a choice nobody has looked at. The arrow step is clamped, so Up on the first row and Down on the last stay put, and with no selection either arrow lands on the first row. An empty result leaves nothing highlighted, and Enter then reaches the existing null check in Assign.

Escape closes the window without touching the order or the result flag, which fits what the class comment promises for Cancel. The constructor keeps its two parameters, so the invoice helper that creates the control with the invoice and its flag object needs no change. I subscribe in code rather than in markup, which keeps the behaviour in one place. ScrollIntoView assumes listStaff is a ListBox, ListView or DataGrid, which it probably is; that is worth confirming with a build.

Tests should pin the highlight rule: an assigned person who still matches stays highlighted, one who does not gives way to the first match, and an empty search on an unassigned order highlights nobody. They should also cover both ends of the arrow movement, a repeated Enter leaving DelvryBoy alone, Escape leaving the flag unset, and text entered during loading still filtering the list afterwards.

@@ -15,6 +15,7 @@
     /// Picks the delivery boy of an order from the active staff: the staff id goes to
     /// Orderx.DelvryBoy (and, for an online-store order, to the store), and the caller's flag is set
     /// true. Clear removes the assignment; Cancel leaves the order as it was.
+    /// From the keyboard: Up/Down in the search box move the highlight, Enter assigns, Escape cancels.
     /// </summary>
     public partial class UC_SelectDeliveryBoy : UserControl
     {
@@ -26,24 +27,30 @@
             this._InvoiceDtx = _InvoiceDtx;
             this._result = result;
             InitializeComponent();
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            txtSearch.PreviewKeyDown += Picker_PreviewKeyDown;
+            listStaff.PreviewKeyDown += Picker_PreviewKeyDown;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             await PelbevanPref._hrmModel.LoadEmployeeList();
-            Filter("");
-            listStaff.SelectedItem = PelbevanPref._hrmModel.ActiveEmployeeList
-                .FirstOrDefault(x => x.id_staff_reg == _InvoiceDtx?.Orderx?.DelvryBoy);
+            Filter(txtSearch.Text);
             txtSearch.Focus();
         }
 
         private void Filter(string text)
         {
             text = (text ?? "").Trim().ToLower();
-            listStaff.ItemsSource = PelbevanPref._hrmModel.ActiveEmployeeList
+            var keepId = (listStaff.SelectedItem as StaffDb)?.id_staff_reg ?? _InvoiceDtx?.Orderx?.DelvryBoy;
+            var matches = PelbevanPref._hrmModel.ActiveEmployeeList
                 .Where(x => text == "" || (x.FullName ?? "").ToLower().Contains(text) || (x.Mobile ?? "").Contains(text))
                 .OrderBy(x => x.FullName)
                 .ToList();
+            listStaff.ItemsSource = matches;
+            // The highlighted (or assigned) one stays while it matches; else a search takes its first match.
+            Highlight(matches.FirstOrDefault(x => x.id_staff_reg == keepId)
+                ?? (text == "" ? null : matches.FirstOrDefault()));
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e) => Filter(txtSearch.Text);
@@ -58,6 +65,39 @@
             _InvoiceDtx.Orderx.DelvryBoy = "";
             _result.Value = true;
             Window.GetWindow(this)?.Close();
+        }
+
+        private void Highlight(StaffDb staff)
+        {
+            listStaff.SelectedItem = staff;
+            if (staff != null) listStaff.ScrollIntoView(staff);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (listStaff.Items.Count == 0) return;
+            var index = Math.Min(listStaff.SelectedIndex + step, listStaff.Items.Count - 1);
+            Highlight(listStaff.Items[Math.Max(index, 0)] as StaffDb);
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down) MoveHighlight(1);
+            else if (e.Key == Key.Up) MoveHighlight(-1);
+            else return;
+            e.Handled = true;
+        }
+
+        private void Picker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // An Enter still held down from opening the window must not pick anyone.
+                if (!e.IsRepeat) Assign(listStaff.SelectedItem as StaffDb);
+            }
+            else if (e.Key == Key.Escape) Window.GetWindow(this)?.Close();
+            else return;
+            e.Handled = true;
         }
 
         private async void Assign(StaffDb staff)
